IntercomState can only be asked about one case at a time. Whether an intercom is busy in any way, or ringing in either direction, has no answer on the type itself, so calling code spells out the same chain of case tests again and again. A forgotten case in such a chain goes unnoticed, and AllBusy is easily misread as covering every kind of busy. Let callers ask a state directly whether it is any of the busy cases, or any of the ring cases. Existing cases, tags and single-case tests must keep their present answers, and the documentation should make the difference clear.

The type has eight cases, tagged AllBusy 0, IBusy 1, Idle 2, Invalid 3, IRing 4, Offline 5, UBusy 6 and URing 7. Its comment says that each Is property compares Tag with its own case's number, which makes it the same as calling Equals with that static case. That suits a question about one exact case, but three of the eight cases are kinds of busy and two are kinds of ring. Nothing in the documented set of Is properties speaks for either family, so that knowledge has to live with whoever asks.

The callers bear this out. The compliance extensions join IsIBusy, IsUBusy and IsAllBusy with "or", the intercom view model base does the same for its previous state, and the dynamic group view model does it once more; the compliance extensions also join IsIRing and IsURing. Each copy is correct only as long as its author remembers every member. The names do not help either: IsAllBusy reads like a summary of all busy states, while it is true for tag 0 alone.

I want the grouping to sit next to the cases it groups, so I am adding two boolean properties, IsAnyBusy and IsAnyRing. The first is true for AllBusy, IBusy and UBusy, the second for IRing and URing. They are plain instance properties, read the same way as the existing tests, and they carry the same two debugger attributes that IsAllBusy has, so the debugger view does not gain extra entries. Each getter is built from the single-case properties instead of repeating 0, 1, 6, 4 and 7. The names say which cases belong, and the tag numbers stay where they already are. A range check on the tag would be wrong in any case, because the busy tags are not adjacent.

Take UBusy, tag 6. Today IsAllBusy gives false for it, and a caller who wants to know whether the line is busy must also think of IsUBusy. With the new property, IsAnyBusy gives true, because its last test matches, while IsAllBusy still gives false and IsAnyRing gives false. Take Invalid, tag 3: it is neither a busy nor a ring case, so both grouped answers are false, and the same holds for Idle and Offline. For URing, tag 7, IsAnyRing is true and IsAnyBusy is false. No state can answer true to both, since the two sets share no tag.

I considered a third group for Idle and Offline, because some callers test that pair too. I am leaving it out. Busy and ring are words the case names already carry, so membership is plain, whereas idle-or-offline would need an invented term, and a reader would then have to wonder whether Invalid belongs to it.

Three comments have to follow. The one above IsAllBusy claims that every Is property compares Tag with a single case's number, which stops being true, so I limit it to the properties named after a case and point out there that IsAllBusy is not the broad question. The type's summary lists what a new case needs, and it should now add that a new busy or ring case joins its group, since the compiler will not remind anyone. The header mentions the grouped questions as well.

Existing callers keep what they have, as no present member changes its result. Moving them over is separate work and needs care: the button display code asks for IBusy or AllBusy without UBusy, and that narrower test must not be swapped for IsAnyBusy. Callers with a possibly null state still need their own null check, as the new members are read from an instance. Any code that walks the public properties by reflection would meet two more; that is probably harmless here, but worth checking.

A test should go through all eight static cases and pin both answers for each. It should expect IsAnyBusy for exactly AllBusy, IBusy and UBusy, and IsAnyRing for exactly IRing and URing. Invalid deserves an explicit assertion, and so does UBusy answering false to IsAllBusy but true to IsAnyBusy, because that is the confusion the new property is meant to remove.

@@ -1,7 +1,8 @@
 /*
  * Represents an intercom connection state as an F# union with eight cases that carry no data. Each
  * case is one shared instance, created once in a static field and tagged 0 to 7. Callers get cases
- * through the static properties and test them through the Is properties or Tag. The explicit
+ * through the static properties and test them through the Is properties or Tag. IsAnyBusy and
+ * IsAnyRing each ask about a whole group of cases at once. The explicit
  * IConnectionState members turn tags into the yes/no questions that interface asks. Equality,
  * hashing and ordering all reduce to the integer tag, so instances with the same tag are equal,
  * hash alike and compare as zero.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Cases are ordered by tag: AllBusy 0, IBusy 1, Idle 2, Invalid 3, IRing 4, Offline 5, UBusy
     /// 6, URing 7. A new case needs its own tag, a matching static instance and a matching Is
-    /// property, or the tag-based tests below stop lining up.
+    /// property, or the tag-based tests below stop lining up. A new busy or ring case also has to
+    /// be added to IsAnyBusy or IsAnyRing.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -310,8 +312,9 @@
         }
 
         /// <summary>
-        /// Each Is property compares Tag with its case's number. This is equivalent to calling
-        /// Equals with the matching static case.
+        /// Each Is property named after a case compares Tag with that case's number. This is
+        /// equivalent to calling Equals with the matching static case. IsAllBusy is therefore true
+        /// for the AllBusy case alone; IsAnyBusy also covers IBusy and UBusy.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -482,6 +485,36 @@
             get
             {
                 return this.Tag == 7;
+            }
+        }
+
+        /// <summary>
+        /// True for each of the three busy cases: AllBusy, IBusy and UBusy. Every other case,
+        /// Invalid included, answers false.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsAnyBusy
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsAllBusy || this.IsIBusy || this.IsUBusy;
+            }
+        }
+
+        /// <summary>
+        /// True for both ring cases: IRing and URing. Every other case, Invalid included, answers
+        /// false.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsAnyRing
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.IsIRing || this.IsURing;
             }
         }
 
